On the match prediction page, the submit button can become clickable when predictions are not open. The page applies the match state when it is first filled in, but after a pick changes, the button follows the pick handler's answer alone. A submit click is also passed on without any check, even before the page has been given data. Submit should be offered and passed on only while matches are predictable and there are unsent picks, from page initialisation onwards. Pick changes should still be reported as they are now, whatever the state.

The page has one rule for submitting, and its header comment states it: the unsent picks must differ from the stored ones, and the state must be Predictable. Apply follows that rule exactly, because it enables button_Submit with setInfo.isModified combined with a comparison of currState against Today.LiveMatchStatus.Predictable. The trouble is that Apply is not the only place that sets the button.

OnPredict sets it too, and there the rule is cut in half. It calls onPredict and hands the boolean straight to UIUtil.SetButtonEnabled. Nothing in that method looks at the match state, and nothing could, because Apply uses the state once and keeps no record of it. The first pick change after an Apply therefore replaces a two-part decision with a one-part one.

Take an Apply with isModified false and a currState other than Predictable. The button is disabled, which is right. Now a row reports a pick and the handler returns true because the picks differ. Under the present lines the button becomes enabled although predictions are closed. Under the new lines the handler's true is stored as hasUnsentPicks, isPredictable is still false, and the button stays disabled.

The second example is the ordinary one, and it must not change. Apply runs with isModified false and currState equal to Predictable, so the button starts disabled. A pick comes in and the handler returns true, so the button is enabled both today and afterwards. If the user then goes back to the stored pick and the handler returns false, the button is disabled in both versions. While predictions are open, the visible behaviour after a pick is the same.

I could ask the handler to take the state into account before it returns. The scene assigns its own OnPredict to this delegate, so that would be possible, but it would leave the page relying on every handler to repeat a condition the page already owns. The delegate's name and signature are also used by the scene, so I want both left alone. What changes is the meaning of the result: it now says whether there are unsent picks, and the page adds the state itself. The summary on the delegate has to say so, since it currently claims that the return value alone decides.

Another option is to drop pick changes completely when the state is not Predictable. I decide against that. The handler may keep its own record of picks, and silently swallowing a call it receives today would be a larger change than the fault calls for. The rows probably restrict their own controls by state anyway, though that still has to be checked. Forwarding stays as it is, and only the submit decision becomes stricter.

So the page needs to remember two facts: whether the last Apply was for a predictable state, and whether there are unsent picks. I keep them as two booleans instead of one combined value, because they change at different times. Apply sets both, while a pick only refreshes the second. A single private property combines them, and one small method pushes the result to the button, so the rule can no longer drift apart between the two paths.

Order matters inside OnPredict. A handler is free to call Apply on this page before it returns, for instance when it finds that the state has moved on. If that nested Apply closes predictions and the handler still returns true, the present code enables the button again right after Apply disabled it. With the new lines the state is read after the handler has returned, so the closed state wins. The returned value still overrides the isModified from the nested Apply, just as it overrides the button today.

OnClickSubmit has the same gap at the other end. It is public and calls onSubmit whenever a handler is set, with no regard to whether submitting is allowed. A disabled button probably stops clicks from arriving, but the method should not depend on that when the page knows the answer. It now returns early when the rule is not met. A caller would notice this: invoking it with no unsent picks, or in a closed state, no longer reaches onSubmit.

That check makes the moment before the first Apply matter. Both booleans start as false, so a click at that point is refused, yet Init does not touch the button and it would show whatever the prefab has. A button that looks active and does nothing would be a poor result. Init therefore brings the button in line once the pool exists. If Init runs again later, it uses the remembered values, so it does not undo a valid enabled state.

Some things deliberately stay out. With no onPredict handler, a pick still leaves the button as it was, because the method returns before changing anything. I do not disable the button after a successful click either: the page does not learn whether sending worked, and a user may need to try again after a failure. The state is also only as fresh as the last Apply, so a match that closes in between still depends on the scene applying new data, and the receiving side must probably keep its own check.

Tests should pin the combinations rather than the fields behind them. Apply a closed state, report a pick whose handler returns true, and expect the handler to have been called, the button to be disabled and OnClickSubmit not to reach onSubmit. Repeat with Predictable and expect the button enabled and exactly one onSubmit call per click. A third case should have the handler apply a closed state and then return true, and a fourth should click submit after Init alone. The header comment also needs to describe the result as one half of the rule, or it would go on saying that the boolean sets the button.

@@ -2,8 +2,10 @@
  * Page shown when there are matches to predict. Apply rebuilds one row per match number from 1 to
  * matchCount and shows the reward for the current predict count. It enables submit only when the
  * unsent picks differ from the stored ones and the state is Predictable. Prediction clicks on a
- * row go up through onPredict, and its boolean result sets the submit button. Submit and detail
- * clicks are passed on through onSubmit and onDetailInfo.
+ * row go up through onPredict in every state. Its boolean result only says whether there are
+ * unsent picks, so the submit button still stays disabled while the state is not Predictable.
+ * Submit clicks are passed on through onSubmit under the same rule, and detail clicks are always
+ * passed on through onDetailInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,9 @@
     [SerializeField] private UILabel label_RewardEmpty = null;
 
     /// <summary>
-    /// The return value decides whether the submit button is enabled after a prediction change.
+    /// The return value tells whether there are unsent picks after a prediction change.
+    /// The submit button is enabled only when it is true and the state of the last Apply is
+    /// Predictable.
     /// </summary>
     public delegate bool submitDelegate(int matchNumber, int fieldType);
     public submitDelegate onPredict;
@@ -28,6 +32,18 @@
     public System.Action<int> onDetailInfo;
 
     private GameObjectPool pool = null;
+
+    // Set by Apply. A prediction change does not affect it.
+    private bool isPredictable = false;
+
+    // Set by Apply, and again by the result of onPredict after each prediction change.
+    private bool hasUnsentPicks = false;
+
+    // The single rule for submitting, used for both the button and the click.
+    private bool CanSubmit
+    {
+        get { return isPredictable && hasUnsentPicks; }
+    }
 
     public override void Init()
     {
@@ -37,6 +53,9 @@
         // check.
         if (null == pool)
             pool = GameObjectPool.MakeComponent(this.gameObject, prefab_matchListItem, 5, 5);
+
+        // Nothing can be submitted before the first Apply, so the button must not look active.
+        RefreshSubmitButton();
     }
 
     public void Apply(TodayModeMatchPredictSceneUI.SetInfo setInfo)
@@ -44,7 +63,15 @@
         ApplyMatchInfoList(setInfo);
         ApplyPredictCount(setInfo.predictCount);
 
-        UIUtil.SetButtonEnabled(button_Submit, setInfo.isModified && setInfo.stateData.currState == Today.LiveMatchStatus.Predictable);
+        isPredictable = setInfo.stateData.currState == Today.LiveMatchStatus.Predictable;
+        hasUnsentPicks = setInfo.isModified;
+        RefreshSubmitButton();
+    }
+
+    // Every change of isPredictable or hasUnsentPicks must be followed by this call.
+    private void RefreshSubmitButton()
+    {
+        UIUtil.SetButtonEnabled(button_Submit, CanSubmit);
     }
 
     private void ApplyMatchInfoList(TodayModeMatchPredictSceneUI.SetInfo setInfo)
@@ -88,13 +115,22 @@
     private void OnPredict(int matchID, int fieldType)
     {
         // When no handler is set, the button keeps its current state.
-        if (onPredict != null)
-            UIUtil.SetButtonEnabled(button_Submit, onPredict(matchID, fieldType));
+        if (onPredict == null)
+            return;
+
+        // The handler may call Apply before it returns, so the state is combined with the result
+        // only afterwards.
+        hasUnsentPicks = onPredict(matchID, fieldType);
+        RefreshSubmitButton();
     }
 
     // 경기예측 전송 버튼 클릭 이벤트
     public void OnClickSubmit()
     {
+        // Same rule as the button: predictions are open and there are unsent picks.
+        if (!CanSubmit)
+            return;
+
         if (null != onSubmit)
             onSubmit();
     }
